The backup screen cannot tell its opener how a backup attempt went. The only thing it exposes is isDone, which stays false in the same way whether nobody has pressed the button, a request is still running, the request failed, or there was no signed-in account. After one success it stays true even if a later backup fails. Let whoever opens the screen read how the latest press went, and optionally be told when an attempt succeeds, fails or stops for lack of a sign-in. Opening the screen as today must keep working, and isDone must keep its meaning.

The view knows more about a backup attempt than it gives away. Its whole public answer is isDone, which returns m_Done, and m_Done changes in exactly one place: the success handler of the request. The error handler only sets m_Request back to null, and the branch for a missing sign-in logs, opens the "backup_signin" window and returns false. So three quite different endings, and the state before any press, collapse into a single bool.

The bool is also ambiguous in the other direction. The comment above the handlers says that m_Done, once set, stays true for the rest of the view's life and that a later error does not reset it. That is a reasonable meaning for "a backup has been made", and I do not want to disturb it. It does mean, though, that a player who backs up successfully and then fails on a second try leaves the view in a state that reads as plain success.

What I want is a second, separate piece of information: how the latest press went. An enum fits better than more bools, because the states exclude one another: nothing tried yet, sending, success, error, no account. I name it BackupResult and expose it through a read-only backupResult property beside isDone. The alternative of turning isDone itself into something richer would change what existing readers get, and resetting m_Done on an error would contradict the documented behaviour, so both are out.

A property alone is not enough for the way the screen is opened. The other-menu top view creates it inline, as new appHomeOtherBackupView("backup") passed straight to ClosePush, so it holds no reference to poll afterwards. A callback handed over at construction suits that shape: the opener can state its interest in the same expression. I make it an optional second constructor parameter defaulting to null, so the one-argument call still compiles and simply gets no notification. A settable public delegate would also work, and that opener could attach it inline with an object initializer, but it would leave the callback open to being replaced after construction.

The callback should fire only for endings, not for the start of sending. The opener wants to react to an outcome, and the sending state can be read from the property by anyone who holds the view. I put the store and the notification into one small private method used by the success handler, the error handler and the missing sign-in branch, so the property is always up to date by the time the callback runs. In the two reply handlers m_Request is cleared before that method is called, and on success m_Done is already true as well, so a callback that looks at isDone and backupResult sees a consistent picture.

Order matters for the sending state too. I set it before RequestAdd, not after. Replies probably arrive later, but if the network layer ever completed an element during RequestAdd, assigning SENDING afterwards would overwrite the real result and leave the view looking busy for good. Setting it first costs nothing and rules that out. A press that arrives while a request is pending should count as no attempt at all: the header says m_Request blocks it, so it leaves SENDING in place and reports nothing.

Take a concrete sequence with a signed-in account: the first press succeeds and the second gets an error. Under the present lines isDone is false, then true after the first reply, and still true after the second, with nothing to mark the failure. With the new lines isDone goes through the same values, while backupResult goes NONE, SENDING, SUCCESS, SENDING, ERROR, and a supplied callback receives SUCCESS and then ERROR. Without a sign-in, a first press today leaves isDone false, which is indistinguishable from never having pressed. Afterwards isDone is still false, but backupResult is NO_ACCOUNT and the callback hears it once.

Closing early needs a decision. The request handlers are lambdas on the view, and nothing in OnClose's Pop call suggests that the request is withdrawn. I leave the callback attached after closing, because a backup that finishes late is still a backup the opener may care about. The price is that an opener which might itself be gone by then has to cope with a late call, so I say this in the constructor's comment. Whether the network layer really delivers replies after the view has been popped still has to be checked there.

The header comment has to move along with this. It says that errors just clear the guard, which stops being the whole truth once an error is also recorded and reported. I reword that sentence and mention the two new ways of learning the result. The comment about m_Done stays correct, and I add that the new value does follow a later error, since that contrast is the point of having both.

Tests should pin down the missing sign-in case first, as it needs no server: one callback with NO_ACCOUNT, isDone false, and the log text "backup > no signed-in account" as before, since I add no log output of my own. Next come success followed by error, checking that isDone stays true while backupResult becomes ERROR, and a view built with only an id, which must run through every ending without a callback. A last useful check reads isDone inside the callback on success and expects true.

@@ -1,8 +1,10 @@
 /*
  * Shows the backup panel and, on the backup button, sends a user backup request when a sign-in is
  * reported. Without a sign-in it logs, opens an error window and sends nothing. m_Request blocks a
- * second request while one is running. isDone turns true only after a successful reply, while
- * errors just clear the guard. Close pops the view and shows the home characters again.
+ * second request while one is running. isDone turns true only after a successful reply. An error
+ * clears the guard and leaves isDone as it is. backupResult tells how the latest press went, and
+ * an optional callback given to the constructor hears of each success, error or missing sign-in.
+ * Close pops the view and shows the home characters again.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 /// </summary>
 public class appHomeOtherBackupView : sysViewBase
 {
+	/// <summary>
+	/// How the latest press of the backup button went.
+	/// </summary>
+	public enum BackupResult
+	{
+		NONE,		// 未実行
+		SENDING,	// 送信中
+		SUCCESS,	// 成功
+		ERROR,		// 失敗
+		NO_ACCOUNT	// サインインなし
+	}
+
 	public enum TouchEvent
 	{
 		BACKUP,		// バックアップする
@@ -23,12 +37,24 @@
 	private appUIButtonContainer m_BtnContainer = null;
 	private appNetElm_UserBackup m_Request = null;
 	private bool m_Done = false;	// バックアップ済み
+	private BackupResult m_BackupResult = BackupResult.NONE;	// 直近の結果
+	private System.Action<BackupResult> m_OnResult = null;
 
-	public appHomeOtherBackupView(string id) : base(id)
+	/// <summary>
+	/// onResult is called with SUCCESS, ERROR or NO_ACCOUNT, never with NONE or SENDING.
+	/// Closing the view does not detach it, so a late reply may still call it.
+	/// </summary>
+	public appHomeOtherBackupView(string id, System.Action<BackupResult> onResult = null) : base(id)
 	{
+		m_OnResult = onResult;
 	}
 
 	public bool isDone { get { return m_Done; } }
+
+	/// <summary>
+	/// Result of the latest press; unlike isDone it changes again with every new attempt.
+	/// </summary>
+	public BackupResult backupResult { get { return m_BackupResult; } }
 
 	public override void Initialize(sysViewController controller)
 	{
@@ -69,18 +95,40 @@
 		{
 			appDebugMenu.Log("backup > no signed-in account");
 			appSystemWindow.CreateErrorOk("backup_signin", string.Empty, null);
+			ReportResult(BackupResult.NO_ACCOUNT);
 			return false;
 		}
 		appNetElm_UserBackup.Request req = new appNetElm_UserBackup.Request();
 		req.account_hash = string.Empty;
 		m_Request = new appNetElm_UserBackup(req);
 		// Once set, m_Done stays true for the rest of this view's life; a later error does not
-		// reset it.
-		m_Request.OnSuccess = (appNetworkElement elm) => { m_Done = true; m_Request = null; };
-		m_Request.OnError = (appNetworkElement elm) => { m_Request = null; };
+		// reset it. m_BackupResult does follow the later error.
+		m_Request.OnSuccess = (appNetworkElement elm) =>
+		{
+			m_Done = true;
+			m_Request = null;
+			ReportResult(BackupResult.SUCCESS);
+		};
+		m_Request.OnError = (appNetworkElement elm) =>
+		{
+			m_Request = null;
+			ReportResult(BackupResult.ERROR);
+		};
+		// Set before the request is added, so that SENDING can never overwrite its result.
+		m_BackupResult = BackupResult.SENDING;
 		appNetwork.instance.RequestAdd((sysNetworkElement)m_Request);
 		appSoundManager.instance.PlaySE("btnNext");
 		return false;
+	}
+
+	// Stores the end of an attempt first, so that the callback already sees it in backupResult.
+	private void ReportResult(BackupResult result)
+	{
+		m_BackupResult = result;
+		if (m_OnResult != null)
+		{
+			m_OnResult(result);
+		}
 	}
 
 	private bool OnClose(sysEventController.Message msg)
